The profile form shown to a signed-in user whose profile is not filled in always brings along the actions panel found at the current location. Code that builds this screen has no way to ask for the form alone, for example when the panel would distract from filling it in. Make the panel optional for this view. Reading the location should still come first, and anyone who asks for nothing special must get today's screen.

ViewWithLocation.Invoke runs a fixed chain. It reads the location, passes it to ViewWithLocationOptionalActionsPanel, hands the result to WriteOptionalActions, and only then invokes the form's reader. The panel is optional only in the sense that a location may have none. Whoever constructs the view has no say, because the two panel steps sit unconditionally between the location and the form. The form itself does not depend on them: the Unit from WriteOptionalActions is discarded, and valueViewInfo runs on the same environment either way. So the panel can be left out without touching how the form is produced.

The choice has to live on the object rather than in an extra argument to Invoke. Invoke is an override taking a single environment, and such view functions are probably passed around as plain function values, so a second parameter would never reach the place where it matters. I also don't want another constructor parameter, since that would force every construction site to change. An init-only bool property, ShowActionsPanel, defaulting to true, fits: existing construction compiles untouched and takes the same branch as now, and the setting cannot change once the view is built.

The other question is where to branch. The location is used only to find the panel, so it is tempting to skip the location read too. I keep it. If that read yields an error today, the chain probably stops there with that ViewError, and turning off a panel should not quietly turn an unreadable location into a visible form. Any output from the read is also kept that way. The branch therefore goes inside the lambda that receives the location. Feeding an empty panel into WriteOptionalActions would be another route, but the lookup would still run, or I would have to build an empty writer by hand just to throw its result away.

Both branches end in the same form step, so I move it into a private method, WriteProfileForm, instead of repeating the ResultModule.Map expression. It takes the environment, reads the form, and wraps the view exactly as the lambda does now. The opening comment that describes four steps and the summary on Invoke both need a word about the option, otherwise they become false for a view with the panel off.

Take a location with panel p and a form reader giving Ok(v). Today the value is Ok(Error(WhenProfileNotFilled(v))), and p is written before the form's output. With the default, that stays so. With ShowActionsPanel set to false, the value is the same, but p is neither looked up nor written. Now suppose the panel lookup gives Error(e) while the form would succeed. Today the result is probably Error(e) and the form never runs; with the panel off, the lookup cannot get in the way and the form is returned. That difference follows from not asking for the panel, and I think it is the right one.

A test should pin down the default first: value and output with a panel present match what the chain gives now. Then, with the property false, the output should hold no panel, a successful form should still arrive as the inner Error inside the outer Ok, a ViewError from the form should pass through unchanged, and a failing location read should still give its own error rather than the form.

@@ -1,7 +1,8 @@
 /*
  * Two steps of the signed-in path. ViewWithLocation takes an environment with an authenticated
  * identity and chains four steps through Then: read the location, look up an optional actions
- * panel there, write that panel, then run the profile-form view info. OnMobileUserState receives
+ * panel there, write that panel, then run the profile-form view info. With ShowActionsPanel off,
+ * the two panel steps are left out. OnMobileUserState receives
  * the user's versioned state and runs the user screen through WithAuthenticatedIdentity, using the
  * identity and environment held in fields of the partial class.
  */
@@ -17,24 +18,31 @@
         internal sealed partial class ViewWithLocation<TEntityError, TOutputError, TIdentityError, TModel, TMsg, TOutput>
         {
             /// <summary>
-            /// Reads the location, writes the actions panel open there, if any (ViewWithLocationOptionalActionsPanel), and shows the
-            /// profile form as the WhenProfileNotFilled screen.
+            /// Whether the actions panel open at the location is looked up and written before the profile form. True by default.
+            /// </summary>
+            internal bool ShowActionsPanel { get; init; } = true;
+
+            /// <summary>
+            /// Reads the location, writes the actions panel open there, if any (ViewWithLocationOptionalActionsPanel), unless
+            /// ShowActionsPanel is off, and shows the profile form as the WhenProfileNotFilled screen.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>> Invoke(ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TModel>> environment) =>
-                Then(reader.Reader.Invoke(environment), location => Then(new ViewWithLocationOptionalActionsPanel<TEntityError, TOutputError, TIdentityError, TModel, TOutput, TMsg>(environment).Invoke(location), action =>
-                    Then(WriteOptionalActions<TMsg, TOutput, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>(action), _ =>
-                    {
-                        // The Unit from WriteOptionalActions is discarded; the form runs on this
-                        // call's environment, whatever panel was written.
-                        var written = valueViewInfo.ViewInfo.Reader.Invoke(environment);
-                        // A successful form becomes an inner Error inside an outer Ok, for example
-                        // Ok(form) becomes Ok(Error(WhenProfileNotFilled(form))); an outer
-                        // ViewError passes through Map unchanged, and the form's output goes into
-                        // the new writer.
-                        return new Writer<ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>>(
-                            ResultModule.Map(FSharpFunc<WhenProfileNotFilled.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>.FromConverter(view => FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(ErrorView.NewWhenProfileNotFilled(view))), written.Value),
-                            written.Output);
-                    })));
+                Then(reader.Reader.Invoke(environment), location => ShowActionsPanel
+                    ? Then(new ViewWithLocationOptionalActionsPanel<TEntityError, TOutputError, TIdentityError, TModel, TOutput, TMsg>(environment).Invoke(location), action =>
+                        Then(WriteOptionalActions<TMsg, TOutput, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>(action), _ => WriteProfileForm(environment)))
+                    : WriteProfileForm(environment));
+
+            // The form runs on the environment of the Invoke call, whether or not a panel was written.
+            private Writer<ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>> WriteProfileForm(ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TModel>> environment)
+            {
+                var written = valueViewInfo.ViewInfo.Reader.Invoke(environment);
+                // A successful form becomes an inner Error inside an outer Ok, for example Ok(form)
+                // becomes Ok(Error(WhenProfileNotFilled(form))); an outer ViewError passes through
+                // Map unchanged, and the form's output goes into the new writer.
+                return new Writer<ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>>(
+                    ResultModule.Map(FSharpFunc<WhenProfileNotFilled.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>.FromConverter(view => FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(ErrorView.NewWhenProfileNotFilled(view))), written.Value),
+                    written.Output);
+            }
         }
 
         internal sealed partial class OnMobileUserState<TEntityError, TOutputError, TIdentityError, TModel, TMsg, TOutput>
